When one URL on the command line cannot be started, for example because no program is registered for its scheme, the exception escapes Main. The program crashes with the runtime's error dialog, and every URL after it is skipped. A launch failure should be reported in a plain message that names the URL. Processing should then go on with the remaining arguments, so one bad entry does not cancel the rest.

Main walks the arguments in order. Once the `-test` check (if active) lets a URL through, it hands the string straight to `System.Diagnostics.Process.Start(arg)`. The comment above that call says it plainly: nothing catches an exception there, so a failing start ends the run. This tool shows a MessageBox for its usage text, so it is meant to be used without a console. In that setting an unhandled exception surfaces as the runtime's crash dialog, not as a message about the URL. Any later arguments are never looked at.

`Process.Start(string)` has several ordinary ways to fail. A scheme with no registered handler, or a path that does not exist, gives a Win32Exception. An empty argument probably gives an InvalidOperationException because no file name is provided. None of these is exceptional for a launcher fed by scripts or shortcuts. The right behaviour is to tell the user which URL failed and why, then continue with the next one.

I want a small private helper next to `TestUrl` that wraps the start in try/catch and shows the failure with `MessageBox.Show`, the same way `Usage` reports things. I catch `Exception` rather than one specific type because the failures come from several exception types, and the file already uses a broad catch in `TestUrl`. The message carries the URL in quotes and the exception's Message, so the user can tell which of several arguments went wrong. I thought about returning false silently, as a failed `-test` does. But a failed test is a deliberate, requested filter, while a failed launch is something the user asked for and did not get, so it should be visible. The helper returns nothing, because Main has no further use for the result. The call site keeps the `canContinue` logic exactly as it is, and the comment there has to change because it currently describes the old crash behaviour.

Take the arguments `nosuchscheme:abc https://example.org`. Today the first `Process.Start` throws, the crash dialog appears, and the second URL is never opened. With the helper, a box reads "Could not launch 'nosuchscheme:abc':" followed by the system's reason. After it is dismissed, `https://example.org` opens in the browser. With `-test nosuchscheme:abc`, `TestUrl` already returns false for a non-http URI, so nothing is launched and no box appears, just as now. Valid URLs launch exactly as before. One difference a caller could notice is that a run with a failed launch now ends normally, not with the non-zero exit of an unhandled exception.

A test should pin down three things. A failing first argument no longer prevents a valid second argument from being launched. An empty-string argument is reported and does not crash. `-test` still suppresses launching without any message box when the test fails.

@@ -59,9 +59,9 @@
 
                 if (canContinue)
                 {
-                    // Nothing catches an exception here, so a URL that fails to start ends the run
-                    // and later arguments are not launched.
-                    System.Diagnostics.Process.Start(arg);
+                    // A URL that fails to start is reported on a MessageBox and the remaining
+                    // arguments are still processed.
+                    LaunchUrl(arg);
                 }
 
             }
@@ -113,6 +113,23 @@
         }
 
         /// <summary>
+        /// Launches the URL with the default handler.
+        /// A failure to start is reported on a MessageBox instead of ending the program.
+        /// </summary>
+        /// <param name="url">String with URL to launch</param>
+        static private void LaunchUrl(string url)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not launch '" + url + "':\r\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Displays usage on MessageBox
         /// </summary>
         static private void Usage()
